The base class of the replacement rules and the argument count it holds spell out every fact several times: as a constructor slot, as an assignment in the constructor body, and again as a read-only property. Two flags also take a detour through private fields whose names carry two meanings each. Following one slot to the property that exposes it means reading three places, and a new slot is easily left unassigned. Each fact should be stated once, next to its documentation. Derived rules and all readers must keep the same constructor slots, members and values.

Converter_Statement is mostly a record of facts about one library member. Its constructor takes fifteen slots, and nearly the whole body copies a slot into a get-only property of the same or a similar name. The properties themselves follow further down, most of them with their own documentation. So the answer to "where does ReturnTypeName come from" lies in the middle of a block of assignments, away from the comment that explains what ReturnTypeName is.

That distance matters because several names differ between the two ends. declaringTypeQualifiedName becomes ReturnTypeName, declaration becomes Context, and returnsValue becomes IsExtension. These are the pairs a reader needs to see side by side, and today they sit side by side only in the assignments, where no explanation stands. The slot comments try to help with "read as ReturnTypeName" and "read as IsExtension", which shows that the link is hard to follow.

There is also a quiet risk. A get-only property without an initializer that nobody assigns compiles without complaint and simply holds its default. If somebody adds a sixteenth slot with its property and forgets the assignment, the rule reports false, zero or null, and a member use is probably matched wrongly much later. When the property takes its value where it is declared, the omission stands out on the line itself.

The two private fields are the most awkward part. _isIndexerOrProtected means one thing for a property and another for a method or field, and _isDelegateValuedOrAbstract is just as double. Neither is ever read for its second meaning here: IsIndexer and IsDelegateValued each combine the field with a check that Kind is RecipeType.Properties. Both inputs are fixed at construction, so the answer is fixed as well, and keeping the raw flag only to evaluate the check on every read buys nothing.

ArgumentCount repeats the pattern on a smaller scale. Four get-only properties are filled from the constructor body, and MaxParamsLength is a property that does nothing but return _longestOverload. That field starts at the parameter count and is raised in AddOverload. A property with a private setter says the same thing without a second name for the same number.

I move both classes to primary constructors and give each property its initializer. The slots stay in the same order with the same names and types, so the base call of MethodReplacementRule binds as it does now, whether it passes its arguments by position or by name. For an abstract class the primary constructor is protected, which is the accessibility the present one has. For ArgumentCount it is public, also as today.

I consider bundling the slots into a parameter object, since fifteen is a lot. That would change what the derived rule passes and probably what DotNetTypeIndex passes in turn, and the duplication would only move into the new type. Turning the class into a record is also tempting, but it brings value equality with it, and AddBaseClassParamCombos compares a rule with this by reference. A plain class with a primary constructor is the smallest step that removes the repetition.

The one trap of primary constructors is capture. If a property body such as the one of IsIndexer used the parameter directly, the compiler would keep a hidden field for it, and the private fields would be back under another guise. So IsIndexer and IsDelegateValued become get-only properties with initializers, computed once from the kind and isIndexerOrProtected or isDelegateValuedOrAbstract slots. An initializer cannot read the instance property Kind, so it has to be the parameter kind, which holds the same value.

The argument counts need more than one expression. The body first turns a null parameter list into zero, then looks at the last parameter to see whether it is a params array, and only then creates the ArgumentCount. I keep those steps in a small private static method that the property initializer calls. Squeezing them into one expression would hide the remark that only the last parameter can be a params array, and that remark explains why a single look is enough.

Take a method with two parameters, no optional one, and a params array at the end. Today the body finds a parameter count of 2 and a params array, and ArgumentCount ends with Maximum at int.MaxValue, Minimum at 2 - 0 - 1 = 1, ParameterCount at 2 and MaxParamsLength at 2. With initializers the same expressions run on the same inputs and give the same four values. If an overload with three parameters is then taken in through AddOverload, MaxParamsLength rises to 3 in both forms, and an overload with one parameter leaves it alone.

For the flags, take a protected method: kind is Methods and isIndexerOrProtected is true. Today IsIndexer checks Kind first and returns false; the initializer evaluates the same condition and stores false. An indexer, with kind Properties and the same flag true, gives true both ways. A member whose parameters are null still gets a Maximum and a Minimum of 0 when it has no optional parameters, because the null check moves along unchanged.

The order of evaluation shifts slightly, since initializers run in the order in which the properties stand, not in the order of the old body. Nothing depends on that: no initializer reads another property, and the only one that does more than copy or combine slots is the argument count, which reads the parameter list and the optional count and nothing else. The callers that compare a given argument count with Minimum and Maximum, and the runtime check on IsDelegateValued, read the same members as before.

The slot comments have to move with the constructor, so they go onto the class declaration, where documentation for primary constructor parameters belongs. Their wording stays true, including the notes on which property reads a slot. I write the slots of Converter_Statement one per line, because a class header with fifteen parameters on a single line would bury the class name. What still has to be checked is that the project's language version accepts primary constructors on ordinary classes, which it probably does.

A test should pin down the mapping rather than the syntax. Building a rule with distinct values in every slot and reading each property back would catch two swapped names, such as hasGetter and hasSetter or the simple and the qualified type name, which the compiler cannot notice. Beside that I want the kind-dependent flags for each of the three kinds, the counts for a null list, an optional parameter and a params array, and MaxParamsLength after a longer and a shorter overload.

@@ -37,33 +37,22 @@
 /// the params array), which with a params array and no optional parameter is also its position.
 /// MaxParamsLength is the longest parameter list of the member and its overloads read before it.
 /// </summary>
-internal sealed class ArgumentCount
-{
-	private int _longestOverload;
-
-	public ArgumentCount(int parameterCount, int optionalCount, bool hasParamsArray)
-	{
-		ParameterCount = parameterCount;
-		HasParamsArray = hasParamsArray;
-		Maximum = hasParamsArray ? int.MaxValue : parameterCount;
-		Minimum = parameterCount - optionalCount - (hasParamsArray ? 1 : 0);
-		_longestOverload = parameterCount;
-	}
-
-	public int Minimum { get; }
-	public int Maximum { get; }
-	public bool HasParamsArray { get; }
+internal sealed class ArgumentCount(int parameterCount, int optionalCount, bool hasParamsArray)
+{
+	public int Minimum { get; } = parameterCount - optionalCount - (hasParamsArray ? 1 : 0);
+	public int Maximum { get; } = hasParamsArray ? int.MaxValue : parameterCount;
+	public bool HasParamsArray { get; } = hasParamsArray;
 
 	/// <summary>The number of declared parameters, a params array counted once.</summary>
-	public int ParameterCount { get; }
-
-	public int MaxParamsLength => _longestOverload;
+	public int ParameterCount { get; } = parameterCount;
+
+	public int MaxParamsLength { get; private set; } = parameterCount;
 
 	/// <summary>Takes in the parameter list length of an overload read before this member.</summary>
 	public void AddOverload(ArgumentCount overload)
 	{
-		if (overload.ParameterCount > _longestOverload)
-			_longestOverload = overload.ParameterCount;
+		if (overload.ParameterCount > MaxParamsLength)
+			MaxParamsLength = overload.ParameterCount;
 	}
 }
 
@@ -75,49 +64,39 @@
 /// member's type; the derived rule builds the replacement (the type mapping of the member's
 /// type) from it. The constructor slots are named as DotNetTypeIndex fills them.
 /// </summary>
-internal abstract class Converter_Statement
-{
-	private readonly bool _isIndexerOrProtected;
-	private readonly bool _isDelegateValuedOrAbstract;
-
-	/// <param name="isIndexerOrProtected">A property: it is an indexer; a method or field: it is protected.</param>
-	/// <param name="declaringTypeQualifiedName">The qualified name of the declaring type (read as ReturnTypeName).</param>
-	/// <param name="declaringTypeArity">The number of type parameters of the declaring type.</param>
-	/// <param name="optionalCount">The number of optional parameters.</param>
-	/// <param name="declaration">The declared-type record of the member's type (null for a constructor).</param>
-	/// <param name="returnsValue">A method: it returns a value (read as IsExtension).</param>
-	/// <param name="isDelegateValuedOrAbstract">A property: its value is a delegate; a method: it is abstract.</param>
-	/// <param name="isGenericMethod">A method: it has type parameters of its own.</param>
-	protected Converter_Statement(CSToJavaConverter kind, string sourceName, bool isIndexerOrProtected, bool isStatic, string declaringTypeName, string declaringTypeQualifiedName, int declaringTypeArity, bool hasGetter, bool hasSetter, IReadOnlyList<ParameterDefinition> parameters, int optionalCount, DeclaredTypeRecord declaration, bool returnsValue, bool isDelegateValuedOrAbstract, bool isGenericMethod)
-	{
-		Kind = kind;
-		SourceName = sourceName;
-		_isIndexerOrProtected = isIndexerOrProtected;
-		IsStatic = isStatic;
-		DeclaringTypeName = declaringTypeName;
-		ReturnTypeName = declaringTypeQualifiedName;
-		DeclaringTypeArity = declaringTypeArity;
-		HasGetter = hasGetter;
-		HasSetter = hasSetter;
-		Parameters = parameters;
-		Context = declaration;
-		IsExtension = returnsValue;
-		_isDelegateValuedOrAbstract = isDelegateValuedOrAbstract;
-		IsGenericMethod = isGenericMethod;
-		int parameterCount = parameters == null ? 0 : parameters.Count;
-		// Only the last parameter can be a params array.
-		bool hasParamsArray = parameterCount > 0 && parameters[parameterCount - 1].IsParams;
-		ArgumentCount = new ArgumentCount(parameterCount, optionalCount, hasParamsArray);
-	}
-
+/// <param name="isIndexerOrProtected">A property: it is an indexer; a method or field: it is protected.</param>
+/// <param name="declaringTypeQualifiedName">The qualified name of the declaring type (read as ReturnTypeName).</param>
+/// <param name="declaringTypeArity">The number of type parameters of the declaring type.</param>
+/// <param name="optionalCount">The number of optional parameters.</param>
+/// <param name="declaration">The declared-type record of the member's type (null for a constructor).</param>
+/// <param name="returnsValue">A method: it returns a value (read as IsExtension).</param>
+/// <param name="isDelegateValuedOrAbstract">A property: its value is a delegate; a method: it is abstract.</param>
+/// <param name="isGenericMethod">A method: it has type parameters of its own.</param>
+internal abstract class Converter_Statement(
+	CSToJavaConverter kind,
+	string sourceName,
+	bool isIndexerOrProtected,
+	bool isStatic,
+	string declaringTypeName,
+	string declaringTypeQualifiedName,
+	int declaringTypeArity,
+	bool hasGetter,
+	bool hasSetter,
+	IReadOnlyList<ParameterDefinition> parameters,
+	int optionalCount,
+	DeclaredTypeRecord declaration,
+	bool returnsValue,
+	bool isDelegateValuedOrAbstract,
+	bool isGenericMethod)
+{
 	/// <summary>Method (also constructor), property or field.</summary>
-	public CSToJavaConverter Kind { get; }
+	public CSToJavaConverter Kind { get; } = kind;
 
 	/// <summary>
 	/// The member name as the index records it ("WriteLine"; a name that is a Java keyword with
 	/// a leading '@'); for a constructor the type's simple name.
 	/// </summary>
-	public string SourceName { get; }
+	public string SourceName { get; } = sourceName;
 
 	/// <summary>The member name as code writes it (without '@').</summary>
 	public string JavaName => SourceName.TrimStart('@');
@@ -128,7 +107,7 @@
 	/// </summary>
 	public string ConvertedSourceName => SourceName;
 
-	public bool IsStatic { get; }
+	public bool IsStatic { get; } = isStatic;
 
 	/// <summary>
 	/// The flag the rule converts the use after the member with (VariableMapping.Convert's
@@ -137,46 +116,46 @@
 	public bool TargetName => IsStatic;
 
 	/// <summary>The simple name of the declaring type ("StringBuilder").</summary>
-	public string DeclaringTypeName { get; }
+	public string DeclaringTypeName { get; } = declaringTypeName;
 
 	/// <summary>
 	/// The qualified name of the declaring type ("System.Text.StringBuilder"): the type the
 	/// member is found on, handed to the call finder with the simple name.
 	/// </summary>
-	public string ReturnTypeName { get; }
-
-	public int DeclaringTypeArity { get; }
-
-	public ArgumentCount ArgumentCount { get; }
+	public string ReturnTypeName { get; } = declaringTypeQualifiedName;
+
+	public int DeclaringTypeArity { get; } = declaringTypeArity;
+
+	public ArgumentCount ArgumentCount { get; } = CountArguments(parameters, optionalCount);
 
 	/// <summary>
 	/// The parameters in declaration order; null when the member takes none (a property, a
 	/// field, a parameterless method).
 	/// </summary>
-	public IReadOnlyList<ParameterDefinition> Parameters { get; }
-
-	public bool HasGetter { get; }
-	public bool HasSetter { get; }
+	public IReadOnlyList<ParameterDefinition> Parameters { get; } = parameters;
+
+	public bool HasGetter { get; } = hasGetter;
+	public bool HasSetter { get; } = hasSetter;
 
 	/// <summary>A property with index parameters (used as x[i], never by its name).</summary>
-	public bool IsIndexer => Kind == RecipeType.Properties && _isIndexerOrProtected;
+	public bool IsIndexer { get; } = kind == RecipeType.Properties && isIndexerOrProtected;
 
 	/// <summary>A property whose value is a delegate, so that a use of it can be a call.</summary>
-	public bool IsDelegateValued => Kind == RecipeType.Properties && _isDelegateValuedOrAbstract;
+	public bool IsDelegateValued { get; } = kind == RecipeType.Properties && isDelegateValuedOrAbstract;
 
 	/// <summary>
 	/// For a method, whether it returns a value; the rule reads it as its extension flag, which
 	/// only the converted-name argument check (constructors, false) looks at.
 	/// </summary>
-	public bool IsExtension { get; }
-
-	public bool IsGenericMethod { get; }
+	public bool IsExtension { get; } = returnsValue;
+
+	public bool IsGenericMethod { get; } = isGenericMethod;
 
 	/// <summary>
 	/// The declared-type record of the member's type; the derived rule hands it to the
 	/// replacement it builds, whose generic type the resolver reads from it.
 	/// </summary>
-	public DeclaredTypeRecord Context { get; }
+	public DeclaredTypeRecord Context { get; } = declaration;
 
 	/// <summary>
 	/// False while the declaration pre-pass runs (Session.IsPreprocessing): the replacement maps
@@ -202,6 +181,17 @@
 			if (overload != this && overload.Kind == Kind && overload.SourceName == SourceName && overload.ReturnTypeName == ReturnTypeName)
 				ArgumentCount.AddOverload(overload.ArgumentCount);
 		}
+	}
+
+	/// <summary>
+	/// The argument counts a parameter list allows (null: the member takes no parameters).
+	/// </summary>
+	private static ArgumentCount CountArguments(IReadOnlyList<ParameterDefinition> parameters, int optionalCount)
+	{
+		int parameterCount = parameters == null ? 0 : parameters.Count;
+		// Only the last parameter can be a params array.
+		bool hasParamsArray = parameterCount > 0 && parameters[parameterCount - 1].IsParams;
+		return new ArgumentCount(parameterCount, optionalCount, hasParamsArray);
 	}
 }
 
